When a point or a 1D element changes, `UpdatePoint3D` and `UpdateElement1D` mark connections as edited for only one design member. The search ends at the first design member that owns an affected member, even if that design member has no entry in `DesignMembersInSubStructure` and nothing gets marked. A point where several members meet is the ordinary case, so connections on the other members keep looking up to date although their geometry has changed. Every design member that uses the changed point or element should be processed, each one once per change. How points and elements are matched should stay as it is.

Both update methods answer the same question: which design members are affected by this change, and therefore which connections need the edited mark. `UpdateElement1D` walks `storage.Members1D`, looks for a member whose `Elements1D` contains the element's id, and then looks for a design member whose `Members` contains that member's key. `UpdatePoint3D` does the same, except that it tests each element's `LineSegment.StartPoint` and `EndPoint` against the given point.

The fault is the `return` inside the innermost match. It leaves the whole method, not just the loop over design members. For an element this means a second design member that contains the same member is never reached. For a point it is worse, because a point normally joins elements of several members, and all members after the first successful match are ignored as well. Which design member gets handled then depends only on the enumeration order of the storage.

There is a second effect of the same `return`. It sits after the `dmInStruc != null` check, not inside it. If the first owning design member has no counterpart in `DesignMembersInSubStructure`, `FindUpdatedDesignMember` is not called at all, and the search still ends. In that case the change marks nothing, even if the next design member would have had a usable entry.

Take a point P shared by members 1, 2 and 3, which belong to design members 11, 12 and 13 respectively, each with an entry in `DesignMembersInSubStructure`. Suppose the storage enumerates them in that order. Today member 1 has an element that starts at P, design member 11 owns member 1, `FindUpdatedDesignMember` runs once for 11, and the method returns. With the new code the affected members are 1, 2 and 3, so the call is made for 11, 12 and 13.

For the element case, take element 7 in member 4, with design members 21 and 22 both containing member 4, and only 22 having a substructure entry. Today 21 is found first, `dmInStruc` is null, and the method returns without marking anything. With the new code 21 is passed over and 22 is processed. If only one design member owns the member, there is one call before and one call after.

Simply dropping the two `return` statements would be the smallest fix, but it gives `UpdatePoint3D` a new flaw. Two consecutive elements of one member share their common point, so both would match, and the same design member would be processed twice. The same would happen when two members of one design member meet at the point. Repeating the work is probably harmless to the final mark, but it means another run of `FindUpdatedDesignMember`, which probably searches the substructures again for no benefit.

I therefore turn the search around. First I collect the members that have at least one matching element, and then I go through `storage.DesignMembers` once and process each design member that owns any of them. Since the design members form the outer loop, each is handled at most once however many of its elements or members match. A design member 31 made of members 5 and 6 that meet at P gets exactly one call.

The two public methods differ only in how they recognise a changed element, so I put the shared search into one private method, `UpdateDesignMembersByElement`, which receives that test as a `Func<IElement1D, bool>`. Keeping two copies of the nested loops would mean getting the same correction right in both places, and they already share this mistake. The element test remains a comparison of ids, and the point test remains a reference comparison with either end of the line segment. I do not want to match by coordinates, because that would bring in separate points that merely lie in the same place, which is a different decision.

The signatures of `UpdateElement1D` and `UpdatePoint3D` stay the same, as do their debug messages, so callers need no change. What callers may notice is that more connections become edited after a single change, which is the purpose. A point or element that no member uses gives an empty collection, so no design member qualifies and nothing happens, as today. A design member without a substructure entry is still skipped quietly, but it no longer blocks the ones after it. The summaries of both methods should also say that every design member is covered.

A test should build a storage with several members meeting at one point and check that the connections of all their design members are edited, not just the first. A second case should have one member in two design members, with the first lacking a substructure entry. It is also worth keeping a case where a different point object with equal coordinates marks nothing, so that the reference comparison stays deliberate.

@@ -178,7 +178,7 @@
 		}
 
 		/// <summary>
-		/// Method set edited for connections which contains given Element1d
+		/// Method set edited for connections of all design members which contains given Element1d
 		/// </summary>
 		/// <param name="storage">Storage to search in</param>
 		/// <param name="element1D">Element1D</param>
@@ -186,31 +186,11 @@
 		public static void UpdateElement1D(ContainerStorageImmutable storage, IElement1D element1D, ReducerState connection)
 		{
 			ideaLogger.LogDebug($"UpdateElement1D elementId = {element1D.Id}");
-			foreach (var mem in storage.Members1D)
-			{
-				if (mem.Value.Elements1D.Any(el => el.Id == element1D.Id))
-				{
-					foreach (var dm in storage.DesignMembers)
-					{
-						if (dm.Value.Members.Any(m => m.Id == mem.Key))
-						{
-							var dmInStruc = storage.DesignMembersInSubStructure.Values.FirstOrDefault(s => s.DesignMember.Id == dm.Key);
-							if (dmInStruc != null)
-							{
-								FindUpdatedDesignMember(storage, dmInStruc, connection);
-							}
-
-							// Stops after the first design member that owns the member, so other
-							// design members using the same member are not marked.
-							return;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Method set edited for connections which uses Point3D located in Node2D
+			UpdateDesignMembersByElement(storage, el => el.Id == element1D.Id, connection);
+		}
+
+		/// <summary>
+		/// Method set edited for connections of all design members which uses Point3D located in Node2D
 		/// </summary>
 		/// <param name="storage">Storage to search in</param>
 		/// <param name="pt">Point3D</param>
@@ -218,33 +198,29 @@
 		public static void UpdatePoint3D(ContainerStorageImmutable storage, IPoint3D pt, ReducerState connection)
 		{
 			ideaLogger.LogDebug("UpdatePoint3D");
-			foreach (var mem in storage.Members1D)
-			{
-				foreach (var elem in mem.Value.Elements1D)
-				{
-					// Points are compared by reference, not by coordinates.
-					if (elem.LineSegment.StartPoint == pt || elem.LineSegment.EndPoint == pt)
-					{
-						foreach (var dm in storage.DesignMembers)
-						{
-							if (dm.Value.Members.Any(m => m.Id == mem.Key))
-							{
-								var dmInStruc = storage.DesignMembersInSubStructure.Values.FirstOrDefault(s => s.DesignMember.Id == dm.Key);
-								if (dmInStruc != null)
-								{
-									FindUpdatedDesignMember(storage, dmInStruc, connection);
-								}
-
-								// As in UpdateElement1D, only the first matching design member is
-								// processed, and then the whole search ends.
-								return;
-							}
-						}
-					}
-				}
-			}
-		}
-
+			// Points are compared by reference, not by coordinates.
+			UpdateDesignMembersByElement(storage, el => el.LineSegment.StartPoint == pt || el.LineSegment.EndPoint == pt, connection);
+		}
+
+
+		private static void UpdateDesignMembersByElement(ContainerStorageImmutable storage, Func<IElement1D, bool> isChanged, ReducerState connection)
+		{
+			var changedMembers = storage.Members1D.Where(mem => mem.Value.Elements1D.Any(el => isChanged(el))).ToList();
+
+			// Several design members can be affected by one change, so the search does not stop at
+			// the first one. Each design member is processed at most once.
+			foreach (var dm in storage.DesignMembers)
+			{
+				if (dm.Value.Members.Any(m => changedMembers.Any(mem => mem.Key == m.Id)))
+				{
+					var dmInStruc = storage.DesignMembersInSubStructure.Values.FirstOrDefault(s => s.DesignMember.Id == dm.Key);
+					if (dmInStruc != null)
+					{
+						FindUpdatedDesignMember(storage, dmInStruc, connection);
+					}
+				}
+			}
+		}
 
 		private static void RecalculateTopologyCode(IConnectionPoint cp, State state)
 		{
